The string forms of createDate, issueDate and updateDate cope badly with poor input. Text made only of spaces throws, although an empty string clears the date. Unreadable text throws a FormatException that does not say which of the three dates was wrong. A bare time such as "10:30" is accepted and silently stored with today's date.

Blank text should clear the date. Unreadable text, and a time without a date, should be refused with a FormatException that names the column and quotes the text. Text with a real date must keep giving the same value.

The three setters behind createDate, issueDate and updateDate share one expression: null or empty text becomes null, and everything else goes to DateTime.Parse with the current culture. The header comment says that JSON and XML write through these strings, so this expression is where outside text becomes a date on the row. It handles the two clean cases, a missing value and a well-formed date. I want to deal with what falls between them.

The first gap is blank text. string.IsNullOrEmpty is false for a string of three spaces, so "   " reaches DateTime.Parse, which throws FormatException. Yet a blank value carries no more information than an empty one, and the setter already treats an empty one as "no date". The test only has to look past white space for the two to behave alike.

The second gap is the error itself. When CreateDateStr receives "abc", DateTime.Parse throws a FormatException that knows nothing about the property being set. The three setters make the same call, so the message cannot tell createDate from issueDate or updateDate. A serializer may add some context of its own, but code that assigns the property directly gets only the framework's message. With three dates on one row, the column name is the first thing a person needs.

The third gap matters most, because nothing fails. DateTime.Parse completes a bare time with the current day. If IssueDateStr is given "10:30" on 4 March 2024, the row gets an issue date of 4 March 2024 at 10:30. The same input on the next day gives 5 March. The stored value then depends on when the text was read, and nobody is told that the date was never supplied.

I will put the conversion into one private static method, ParseDateText, and have each setter pass its column name and the text. The alternative is to extend the conditional expression in all three setters, but the rule now has a blank check, a parse and two refusals, and three copies of that would soon drift apart. The setters still assign to CreateDate, IssueDate and UpdateDate rather than to the fields, so the change notifications that the comments describe keep working.

For the name in the message I choose createDate, issueDate and updateDate, the lower-case column names, over CreateDateStr and its siblings. Whoever supplies the text probably knows the column or the serialized element, not the C# property. The message also quotes the text, so "abc" in createDate gives: createDate: "abc" cannot be read as a date.

The exception type stays FormatException. Any code that catches it around an assignment today must still catch it, so a new exception type would be a needless break. I keep the DateTime.Parse call and wrap its exception instead of switching to TryParse for the main read. The framework sometimes gives a more specific reason, such as a weekday that does not match the date, and passing the original as InnerException preserves it.

Detecting a bare time needs some care, because the parsed DateTime does not record which parts came from the text. DateTimeStyles.NoCurrentDateDefault helps: with that style, a time without a date is placed on 1 January of year 1 instead of today. HasDatePart reads the text a second time with this style and compares the two results. For "10:30" they are today at 10:30 and 0001-01-01 10:30, so they differ and the text is refused. For "2016-05-01 10:30:00" both reads give 1 May 2016 at 10:30 under a culture with the Gregorian calendar, and the first result is returned.

A simpler check would read once with NoCurrentDateDefault and refuse any result that falls in year 1. I reject it because "0001-01-01 00:00:00" is a complete date that the present setters accept, and a row holding a default DateTime could well produce it. A check for 1 January of year 1 alone would also have to allow for a time with an offset, such as "23:30Z", which conversion to local time may move to the following day. Comparing the two reads avoids both problems: the full year 1 date gives equal results and passes, and the time with an offset still gives different ones.

The second read uses TryParse, since it can fail where the first succeeded. "Tuesday 10:30" read on a Tuesday agrees with today's date, but 1 January of year 1 is a Monday, so the weekday no longer matches. An exception escaping from there would lack the column name. TryParse returns false instead, HasDatePart reports that there is no date, and the caller throws the same message as for any other bare time. The original text and the current culture go into both reads, so neither can interpret the input differently for another reason.

Partial dates are a separate matter, and I leave them alone. A month and day without a year still takes the current year in both reads, so it passes as it does now. Such text does name a date, even if loosely, and refusing it would go beyond the problem here. Culture handling also stays as it is: "01/02/2016" still means whatever the current culture says. Changing that could alter the meaning of text that callers already exchange.

White space is tested with IsNullOrEmpty followed by Trim, which needs nothing beyond long-standing string members. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The comments in the setters and the file header must follow the code, because the present one on createDate mentions only null and empty strings and promises that all other text goes straight to DateTime.Parse. The program exposes this entity as a DbLinq table, and the comment on the storage fields says that values loaded from the database bypass the setters, so reading existing rows is not subject to the stricter rule.

A refused text must also leave the row untouched. ParseDateText runs before the assignment, so when it throws, CreateDate is never set: the old date remains and no notification is raised. That is already how a parse failure behaves today, and the bare time now joins it, where before it overwrote the date.

Tests should fix the current culture first, then cover all three properties, because a wrong column name passed by one setter is the easiest mistake to make. For each, "   " must clear an existing date, and "abc" must throw a FormatException whose message contains that column's name and whose InnerException is set. "10:30" must throw and leave the previous date in place. A full date with a time must equal DateTime.Parse of the same text, and "0001-01-01 00:00:00" must still be accepted. A handler on PropertyChanged should stay silent for the refused texts.

@@ -4,13 +4,16 @@
  * value and PropertyChanged after, so change tracking can record edits. Each nullable date column
  * has a paired string property: JSON and XML read and write the string, which converts to and from
  * the DateTime in the current culture and routes writes back through the mapped property so the
- * same notifications fire.
+ * same notifications fire. Blank text clears the date. Text that cannot be read as a date, or that
+ * gives only a time of day, is refused with a FormatException that names the column, and the row
+ * keeps the date it had.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 using DbLinq.Sqlite;
 using DbLinq.Vendor;
 using System.Data;
@@ -118,11 +121,12 @@
             }
             set
             {
-                // A null or empty string clears the date to null. Any other text goes to
-                // DateTime.Parse in the current culture, which throws FormatException if it cannot
-                // be read. Writing through CreateDate, not the field, keeps the change
-                // notifications.
-                this.CreateDate = string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
+                // Null, empty or blank text clears the date to null. Any other text is read in the
+                // current culture and must hold a date, otherwise ParseDateText throws a
+                // FormatException that names createDate. Writing through CreateDate, not the field,
+                // keeps the change notifications. Refused text raises none, because the exception
+                // comes before the assignment.
+                this.CreateDate = ParseDateText("createDate", value);
             }
         }
 		
@@ -207,9 +211,9 @@
             }
             set
             {
-                // Same conversion rule as the createDate setter: empty or null gives null, and
-                // unreadable text makes DateTime.Parse throw.
-                this.IssueDate = string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
+                // Same conversion rule as the createDate setter: blank text gives null, and text
+                // without a readable date throws a FormatException that names issueDate.
+                this.IssueDate = ParseDateText("issueDate", value);
             }
         }
 		[JsonIgnore]
@@ -246,9 +250,9 @@
             }
             set
             {
-                // Same rule again for the update date, assigning through UpdateDate so its
-                // notifications fire.
-                this.UpdateDate = string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
+                // Same rule again for the update date, with updateDate named in the exception,
+                // assigning through UpdateDate so its notifications fire.
+                this.UpdateDate = ParseDateText("updateDate", value);
             }
         }
 		
@@ -299,6 +303,59 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Converts the text given to a ...Str property into the value for its date column. Null,
+		/// empty or blank text means no date. Any other text is read in the current culture.
+		/// </summary>
+		/// <param name="columnName">Name of the date column, used only in error messages.</param>
+		/// <param name="text">Text to convert.</param>
+		/// <returns>The date, or null when the text is blank.</returns>
+		/// <exception cref="FormatException">
+		/// The text cannot be read as a date, or it gives a time of day without a date.
+		/// </exception>
+		private static System.Nullable<System.DateTime> ParseDateText(string columnName, string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			
+			DateTime parsed;
+			try
+			{
+				parsed = DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				// The framework's message does not know the column. Its reason is kept as the
+				// inner exception.
+				throw new FormatException(
+					string.Format("{0}: \"{1}\" cannot be read as a date.", columnName, text), ex);
+			}
+			
+			if (!HasDatePart(text, parsed))
+			{
+				throw new FormatException(
+					string.Format("{0}: \"{1}\" gives a time without a date.", columnName, text));
+			}
+			return parsed;
+		}
+		
+		/// <summary>
+		/// Tells whether the text itself supplied the date in parsed. DateTime.Parse completes a
+		/// bare time such as "10:30" with today's date, while NoCurrentDateDefault puts it on
+		/// 1 January of year 1, so the two results differ when the text holds no date. A text that
+		/// really names 1 January of year 1 gives equal results and is accepted.
+		/// </summary>
+		private static bool HasDatePart(string text, DateTime parsed)
+		{
+			// A weekday with a time, such as "Tuesday 10:30", can match today and still fail here,
+			// because the weekday is checked against year 1. That text has no date either.
+			DateTime withoutToday;
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out withoutToday)
+				&& withoutToday == parsed;
 		}
 		
 		/// <summary>
